The update dialog repeats itself in two places, which makes it easy for the pieces to drift apart. Its two buttons are built from nearly identical blocks that each spell out the same height, flat style, font and cursor. Each stage of a download (connecting, finished, paused, failed) separately sets the button caption, the status colour and the status text, and clears the running flag in three places. Tidy this up so the buttons share one definition and every stage updates caption, colour and text together. What the user sees must stay exactly the same.

The constructor builds `main` and `later` as two long object initialisers. They share the height `Ui.S(36)`, `FlatStyle.Flat`, a fresh `Font("Segoe UI Semibold", 9.5f)` and `Cursors.Hand`. They differ only in text, x position, width, back colour and fore colour. Each then gets its own `FlatAppearance` tweak, its own `Click` handler and its own `Controls.Add`. Most of the labels above already go through a local `addLabel` lambda that reads the running `y` and adds the control, but the buttons, like the icon, the bar and the status label, do not use it.

In `Start`, the same trio shows up four times: `main.Text`, `state.ForeColor` and `state.Text`. It appears at the "Connecting…" start, in the success branch, in the `OperationCanceledException` branch and in the general `Exception` branch. The pause branch does not set a colour at all. It relies on the fact that the start of the run already put `Ui.Muted` there and `ShowProgress` never changes it. That is correct today but implicit. A future stage that changes the colour would silently leak into the pause message. `running = false` is also written three times, once per outcome, and the two catch blocks both repeat the `IsDisposed` early return.

For the buttons, I'll add a second local lambda next to `addLabel`, `addButton`. It takes text, x, width, back colour and fore colour, builds the button at the current `y` with the shared height, style, font and cursor, adds it to `Controls` and returns it. `main` and `later` are readonly fields, but assigning the lambda's result inside the constructor body is allowed. The per-button differences stay as they are on the lines after each call: `BorderSize = 0` and `MainClick` for `main`, and `BorderColor = Ui.Line` and `Close` for `later`. Both buttons can share one font instance, because neither disposes or changes it. The only ordering difference is that a button now enters `Controls` before its click handler and flat appearance are set. That changes nothing at runtime, because the form has not been shown yet. The comment saying `addLabel` reads `y` has to mention the new lambda too, since `main` and `later` are positioned from the same `y`.

For the stages, a small private method `ShowState(button, color, text)` sets all three together. I prefer a method over another constructor lambda because it is called from `Start`, which runs long after the constructor. The pause call passes `Ui.Muted` explicitly. That is the colour it already ends up with, so the pause state no longer depends on what an earlier line left behind. The install click in `MainClick` only disables the button and changes `state.Text`, and keeps the caption and colour. It is not one of the repeated trios, so I leave it alone.

The two catch blocks can become one `catch (Exception e)`. A type test inside it chooses between the paused and the failed message. `OperationCanceledException` was matched first before and is now the first branch of the test, so the precedence stays the same. Its subclasses still count as pauses. A `WebException` still gives the connectivity message, and anything else still shows `e.Message`. The shared `IsDisposed` early return is written once, before the branch.

`running = false` moves into a `finally`. I considered keeping it at the top of each path, but then the pause and failure paths still need it before their early return. A `finally` covers success, both failures and the disposed-form return in one place. The order shifts slightly: `running` is now cleared after the UI updates instead of before them. Nothing between those points reads `running`. `ShowState` does not call back into `Start`, and `BeginInvoke`'d `ShowProgress` calls only run after `Start` yields. The success branch still sets `ready = true` before the `finally`, so a click handled afterwards sees `ready` first and installs, as before. I keep `later.Text = "LATER"` in the success branch even though it looks redundant, because dropping it is not part of this cleanup.

Here is an example of a pause at `bar.Value` 0.437. Today the cancel branch sets `running` false, sets the caption to "RESUME", leaves the colour at the muted value from the start of the run, and writes "Paused at 43%. It carries on from here, even after a restart." With the new code, the combined catch calls `ShowState("RESUME", Ui.Muted, …)` with the same string, and `finally` clears `running`. The result is the same caption, colour and text.

Here is an example of a `WebException`. Today the general catch sets "TRY AGAIN", `Ui.Gold` and "Can't reach ZALNETIA. Check your internet and try again." The new `else` branch passes exactly those three values. On success, both versions end with "INSTALL AND RESTART", `Ui.Text`, the "Downloaded and checked…" text, a full bar and `ready` true.

The button geometry is unchanged. `main` still sits at `pad, y` with width `Ui.S(210)`, and `later` at `pad + Ui.S(222)` with width `Ui.S(110)`, both `Ui.S(36)` tall. `ClientSize` still reads `main.Bottom`, so the window height does not move. The `y` captured by `addButton` is read when it is called, which comes after `y = state.Bottom + Ui.S(12)`, just as the old initialisers read it.

The caller that subscribes to `InstallNow` and closes the form keeps working. No public member changes, and `MainClick` is untouched. A test should pin down three things. First, after a cancelled run the caption reads "RESUME" and the status colour is `Ui.Muted`. Second, `running` is false after both a cancel and a failure, so a second click starts a new run instead of trying to cancel a finished one. Third, a failed download shows "TRY AGAIN" in `Ui.Gold`. A check that closing mid-download still leaves the form disposed without touching controls would cover the shared early return.

@@ -48,8 +48,8 @@
       StartPosition = FormStartPosition.CenterScreen;
       BackColor = Ui.Bg; ForeColor = Ui.Text; Font = new Font("Segoe UI", 9.5f);
       TopMost = true; Icon = Updater.AppIcon(32);
-      // y is the running top edge that addLabel reads when it is called, so each block must
-      // advance y before the next control is added.
+      // y is the running top edge that addLabel and addButton read when they are called, so each
+      // block must advance y before the next control is added.
       int pad = Ui.S(20), W = Ui.S(440);
       int inner = W - pad * 2, y = pad;
       // Measures wrapped height at a fixed width, so long notes get taller labels instead of being
@@ -84,12 +84,18 @@
         Bounds = new Rectangle(pad, y, inner, textHeight("A\nB", stateFont, inner)) };
       Controls.Add(state); y = state.Bottom + Ui.S(12);
 
-      main = new Button { Text = "DOWNLOAD", Bounds = new Rectangle(pad, y, Ui.S(210), Ui.S(36)), FlatStyle = FlatStyle.Flat,
-        BackColor = Ui.Gold, ForeColor = Color.Black, Font = new Font("Segoe UI Semibold", 9.5f), Cursor = Cursors.Hand };
-      main.FlatAppearance.BorderSize = 0; main.Click += (s, e) => MainClick(); Controls.Add(main);
-      later = new Button { Text = "LATER", Bounds = new Rectangle(pad + Ui.S(222), y, Ui.S(110), Ui.S(36)), FlatStyle = FlatStyle.Flat,
-        BackColor = Ui.Panel, ForeColor = Ui.Text, Font = new Font("Segoe UI Semibold", 9.5f), Cursor = Cursors.Hand };
-      later.FlatAppearance.BorderColor = Ui.Line; later.Click += (s, e) => Close(); Controls.Add(later);
+      // Both buttons share height, flat style, font and cursor; only text, position, width and
+      // colours differ. The button is added to Controls before it is returned.
+      var buttonFont = new Font("Segoe UI Semibold", 9.5f);
+      Func<string, int, int, Color, Color, Button> addButton = (t, x, width, back, fore) => {
+        var b = new Button { Text = t, Bounds = new Rectangle(x, y, width, Ui.S(36)), FlatStyle = FlatStyle.Flat,
+          BackColor = back, ForeColor = fore, Font = buttonFont, Cursor = Cursors.Hand };
+        Controls.Add(b); return b;
+      };
+      main = addButton("DOWNLOAD", pad, Ui.S(210), Ui.Gold, Color.Black);
+      main.FlatAppearance.BorderSize = 0; main.Click += (s, e) => MainClick();
+      later = addButton("LATER", pad + Ui.S(222), Ui.S(110), Ui.Panel, Ui.Text);
+      later.FlatAppearance.BorderColor = Ui.Line; later.Click += (s, e) => Close();
       ClientSize = new Size(W, main.Bottom + pad);
       AcceptButton = main;
       // The call needs a window handle, so it runs on HandleCreated, and any failure is ignored.
@@ -111,7 +117,7 @@
       if (running || ready) return;
       running = true; cts = new CancellationTokenSource();
       runStart = -1; speed = 0;
-      main.Text = "PAUSE"; state.ForeColor = Ui.Muted; state.Text = "Connecting…";
+      ShowState("PAUSE", Ui.Muted, "Connecting…");
       var tok = cts.Token;
       DateTime lastUi = DateTime.MinValue;
       try {
@@ -126,24 +132,32 @@
           try { BeginInvoke((Action)(() => ShowProgress(have, total))); } catch { }
         }, tok));
         // After the await, code resumes on the UI thread, so controls are set directly.
-        running = false; ready = true;
-        bar.Value = 1; state.ForeColor = Ui.Text;
-        state.Text = "Downloaded and checked. The player will close and open again in a moment.";
-        main.Text = "INSTALL AND RESTART"; later.Text = "LATER";
-      } catch (OperationCanceledException) {
-        running = false;
+        ready = true;
+        bar.Value = 1;
+        ShowState("INSTALL AND RESTART", Ui.Text, "Downloaded and checked. The player will close and open again in a moment.");
+        later.Text = "LATER";
+      } catch (Exception e) {
         // Closing cancels the download, so this path can run after disposal. It returns before
         // touching any control.
         if (IsDisposed) return;
-        main.Text = "RESUME";
-        // For example, a bar value of 0.437 gives "Paused at 43%".
-        state.Text = "Paused" + (bar.Value > 0 ? " at " + (int)(bar.Value * 100) + "%" : "") + ". It carries on from here, even after a restart.";
-      } catch (Exception e) {
+        if (e is OperationCanceledException) {
+          // For example, a bar value of 0.437 gives "Paused at 43%".
+          ShowState("RESUME", Ui.Muted, "Paused" + (bar.Value > 0 ? " at " + (int)(bar.Value * 100) + "%" : "") + ". It carries on from here, even after a restart.");
+        } else {
+          ShowState("TRY AGAIN", Ui.Gold, e is WebException ? "Can't reach ZALNETIA. Check your internet and try again." : e.Message);
+        }
+      } finally {
+        // Every outcome ends the run, including the early return for a disposed form.
         running = false;
-        if (IsDisposed) return;
-        main.Text = "TRY AGAIN"; state.ForeColor = Ui.Gold;
-        state.Text = e is WebException ? "Can't reach ZALNETIA. Check your internet and try again." : e.Message;
       }
+    }
+
+    /// <summary>
+    /// Sets the main button caption and the status line with its colour together, so every stage of
+    /// a run leaves the three in step.
+    /// </summary>
+    void ShowState(string button, Color color, string text) {
+      main.Text = button; state.ForeColor = color; state.Text = text;
     }
 
     void ShowProgress(long have, long total) {
